The choices offered for SMR_RefCurveSaveCtrl_1 can contradict each other when the count they depend on changes while they are being worked out. Choices 0 and 3 have the same requirement, yet one can end up enabled and the other disabled. Each calculation should offer a set of choices that fits one single count, with the limits unchanged. Announcing the calculation once in the debug log is enough.

DoCalculate decides the validity of choices 0, 1 and 3 from one integer argument, but it treats each choice as a separate calculation. Before every comparison it calls calcInfo.CheckArgument(arg0) again and then reads arg0.Value afresh. The comment on those calls says they check for an argument refresh, so the method itself allows for the value moving. If it does move between two of the reads, the choices are decided by different counts, and the single CheckAttribute call at the end reports the mixture as one result.

Suppose the count is 3 when choice 0 is decided and becomes 4 before choice 3 is decided. Under the present lines choice 0 is disabled because 3 is below 4, choice 1 is enabled because either count is at least 2, and choice 3 is enabled because 4 meets its limit. No count gives that combination, since 0 and 3 share the limit of 4. With one reading, a count of 3 enables only choice 1, and a count of 4 enables all three. Whichever value is read, the set is coherent.

I check the argument once, take its value into a local, and derive all three validities from that local. Keeping the repeated checks and merely pairing up choices 0 and 3 would cure the most visible contradiction, but choice 1 could still come from another count: 1 at its read and 4 at the others would leave it disabled beside two choices that ask for more. Comparing the value again at the end and starting over is heavier and still has a gap after the last comparison. With one reading, each if/else pair shrinks to passing the comparison straight to SetItemValidity, which sets true or false exactly as the branches do. I declare the local with var so it keeps whatever type Value has, and the comparisons behave as they do now.

A count that changes after the reading is not picked up within the same run. The framework probably runs the dependency again when its argument changes, which would then produce the next coherent set, but that still has to be checked, as does my assumption that one CheckArgument call is sufficient for the whole calculation. The other visible difference is in the debug log: the start message, now written ahead of each of the three decisions with identical text, appears once per calculation. The comment on the argument should also say that one reading serves every choice, so that nobody reintroduces a separate read.

A test should pin the limits with steady counts: 1 disables all three, 2 and 3 enable only choice 1, and 4 enables all of them. A negative count disables all three both before and after. The case that matters most is an argument whose value changes between successive checks from 3 to 4; choices 0 and 3 must come out equal there.

@@ -41,6 +41,7 @@
 		//Changes Dependency
 		EDDEnumerated16DataObject eDD_DO = this.DataObject as EDDEnumerated16DataObject;
 		// The argument is an integer count that decides which choices are offered.
+		// It is read only once per calculation, so that all choices are decided by the same count.
 		EDDI32DataObject arg0 = _arguments[0] as EDDI32DataObject;
 		if (calcInfo.IsParameterOnline(eDD_DO) == false)
 		{
@@ -50,38 +51,13 @@
 		Log.Debug(this, "Parameter: SMR_RefCurveSaveCtrl_1 start IsDynamicEnum Dependency: ");
 		//check for argument refresh
 		calcInfo.CheckArgument(arg0);
+		// The value may change while the choices are set, so do not read it again below.
+		var count = arg0.Value;
 		// Choices 0 and 3 need a value of at least 4, choice 1 needs at least 2. For example, a
 		// value of 3 enables only choice 1. Other choices are left unchanged.
-		if (((arg0.Value) >= (4)))
-		{
-			eDD_DO.SetItemValidity(0, true);
-		}
-		else
-		{
-			eDD_DO.SetItemValidity(0, false);
-		}
-		Log.Debug(this, "Parameter: SMR_RefCurveSaveCtrl_1 start IsDynamicEnum Dependency: ");
-		//check for argument refresh
-		calcInfo.CheckArgument(arg0);
-		if (((arg0.Value) >= (2)))
-		{
-			eDD_DO.SetItemValidity(1, true);
-		}
-		else
-		{
-			eDD_DO.SetItemValidity(1, false);
-		}
-		Log.Debug(this, "Parameter: SMR_RefCurveSaveCtrl_1 start IsDynamicEnum Dependency: ");
-		//check for argument refresh
-		calcInfo.CheckArgument(arg0);
-		if (((arg0.Value) >= (4)))
-		{
-			eDD_DO.SetItemValidity(3, true);
-		}
-		else
-		{
-			eDD_DO.SetItemValidity(3, false);
-		}
+		eDD_DO.SetItemValidity(0, count >= 4);
+		eDD_DO.SetItemValidity(1, count >= 2);
+		eDD_DO.SetItemValidity(3, count >= 4);
 		// One report covers all three validity changes above.
 		calcInfo.CheckAttribute(eDD_DO, "EDDEnumerationlist");
 	}
